When a new requirements diagram region is being drawn, changing the lane's Start or Width in the dialog has no effect on the previewed lane, although name, package and orientation edits show up at once. Switching the orientation also leaves the dialog holding the old width while the preview uses the new one. Start and Width edits should appear in the preview, dialog and preview should always agree on them, and values that would push the lane outside the region should be corrected to fit. Switching orientation should give a lane that fills the region again, from Start 0.

The lane dialog starts out as a copy of the temporary lane: `CreateDialog` assigns `Orientation`, `Width` and `Start` from `tmpLaneViewModel` to `dialogLane`. From then on the `PropertyChanged` handler is what carries values back. It has branches for orientation, name and the package properties, but nothing reacts to `Start` or `Width`. Both are offered to the dialog and then ignored on the way back, so the preview stops following the dialog for exactly the two values that decide where the lane sits.

There is a second, quieter mismatch in the orientation branch. It gives `tmpLaneViewModel.Width` the region's `DY` for a vertical lane and `DX` otherwise, but it never tells `dialogLane`. With a region of DX 400 and DY 200, switching from horizontal to vertical leaves the preview lane at Width 200 and the dialog at Width 400. As long as nobody reads the dialog's width that is harmless. Once width edits are carried over, it matters, because the dialog would be the source of a stale number.

So the two belong together. I want the dialog to be the place where lane values are settled, and the temporary lane to take whatever the dialog ends up with. That means one new branch for `Start` and `Width`, plus an orientation branch that updates the dialog first and then the lane.

Copying the raw values would be the shortest solution, and it is how name and package work. It is not good enough here, because the lane begins as wide as the region. With Width 400 in a region of DX 400, any positive `Start` at all would push the far end of the lane past the edge. Typing 100 into `Start` would preview a lane running from 100 to 500 inside a region that ends at 400.

I therefore limit the pair together and not each value alone. `Start` is held between 0 and the region's extent in the lane's direction, and `Width` is then held between 0 and whatever remains after `Start`. This rests on `Start` and `Width` being measured along the same axis. That is probably so, since the temporary lane begins with `Start` 0.0 and a `Width` equal to the full extent, but it is the one assumption I would confirm against the lane's rendering.

Taking the region of DX 400 and DY 200 with a horizontal lane, entering `Start` 100 today leaves the preview at Start 0 and Width 400, while the dialog says 100. With the new behaviour both hold Start 100 and Width 300. Entering `Width` 900 with `Start` at 0 leaves the preview at 400 today and the dialog at 900; afterwards both read 400. A `Width` of 150 is simply accepted and shown.

Giving way on `Width` when `Start` moves is a choice. The alternative is to refuse a `Start` that does not leave room for the current width, but with a lane that fills the region by default that would reject every useful value. Shortening the lane matches what someone moving the start probably means. The cost is that moving `Start` back to 0 does not widen the lane again; it stays at 300 until the width is raised, which I find acceptable and predictable.

The extremes need a defined answer too. A `Start` of -50 becomes 0. A `Start` of 500 in the 400 region becomes 400, which leaves Width 0, so the lane collapses at the far edge. I considered a minimum width, but nothing here tells me what a sensible minimum is, and inventing one would be a rule of its own. Something that is not a number, or a region without a positive extent, also ends up as 0, because the limit only accepts values that are greater than zero.

Correcting a value means writing to `dialogLane` from inside its own change handler, which raises the event again. I have to be sure that this settles. The correction only assigns when the limited value differs from the one already there, and limiting a value that has been limited yields the same value, since the remaining room is computed the same way each time. So a nested call finds nothing left to do, even if a setter raises the event for an unchanged value.

Orientation deserves a fresh start instead of a correction. The extent changes from `DX` to `DY` or back, and a `Start` of 300 chosen for a 400 wide region makes no sense against a height of 200. Today the branch already gives the lane the full extent, so I keep that and put `Start` back to 0.0 alongside it. Without that reset, a full width combined with a leftover `Start` would overhang, which is the very thing the limit is there to prevent. The lane's orientation has to be assigned before the dialog's start and width are touched, because the nested handler reads it to pick the extent; it is already the first statement in the branch.

After the dialog is settled, I copy `Start` and `Width` to the temporary lane explicitly in the orientation branch, too. If the dialog's setters raise the event, the nested branch has already done it and the second copy is harmless. If a setter stays silent, the preview is still right. I prefer that to relying on notification details of the dialog model.

The choice between `DX` and `DY` would now be needed in the orientation branch and in the new branch, and `CreateTmpRegion` makes the same choice implicitly by assigning `tmpRegion.DX` for a horizontal lane. One helper for the extent keeps the three in line, and the first lane still gets `DX`, since its orientation is set to horizontal just before. I also let the handlers hold on to the region that the dialog was made for, instead of reading `TmpRegion` at each event. The lane they write to is already fixed at that moment, so its region should be as well. The size is still read on every edit, so a region that has changed size in the meantime is measured as it is then.

The opening values need no correction. They are assigned before the handler is attached, so simply opening the dialog changes neither the dialog nor the lane. I also leave `RefreshTmpRegionByDialog` copying only the stereotype. Its comment says that the other lane values are already synced by the handlers, which is untrue for `Start` and `Width` today and becomes true, so I only make the wording explicit there.

A test should use a region of DX 400 and DY 200 and check dialog and temporary lane together after each step: Start 100 gives 100 and 300, Width 900 from a fresh dialog gives 0 and 400, Start -50 gives 0, and Start 500 gives 400 and 0. It should then move `Start` to 100, switch to vertical and expect Start 0 and Width 200 on both sides, and switch back and expect 0 and 400. Asserting on both objects every time is the important part, since the present mismatch only shows when they are compared.

@@ -3,8 +3,9 @@
  * horizontal lane as wide as the region. CreateDialog builds a region dialog that holds a lane
  * dialog and returns the lane dialog, which is why the Dialog property casts to the lane type.
  * Handlers on the lane dialog copy each edit onto the temporary lane, so the preview follows the
- * dialog. The public Get/Delete methods expose lazy creation and reset through
- * IDiagramAddRegionStateMachine.
+ * dialog. Start and Width edits are first limited to the size of the region, and the corrected
+ * values are written back to the dialog, so both always show the same lane. The public Get/Delete
+ * methods expose lazy creation and reset through IDiagramAddRegionStateMachine.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -40,7 +41,7 @@
             tmpLane.Orientation = OrientationKind.Horizontal;
             // A horizontal lane spans the region's width. For example, a region with DX 400 gives
             // a lane Width of 400.
-            tmpLane.Width = tmpRegion.DX;
+            tmpLane.Width = GetLaneExtent(tmpRegion, tmpLane.Orientation);
             tmpLane.Start = 0.0;
             return tmpRegion;
         }
@@ -61,7 +62,10 @@
             // attached.
             if (TmpRegion.RequirementsDiagramLanes.Count != 0)
             {
-                var tmpLaneViewModel = TmpRegion.RequirementsDiagramLanes.First();
+                // The handlers keep the region this dialog was created for, just as they keep its
+                // lane. The region's size is still read anew on every edit.
+                var tmpRegion = TmpRegion;
+                var tmpLaneViewModel = tmpRegion.RequirementsDiagramLanes.First();
                 dialogLane.Orientation = tmpLaneViewModel.Orientation;
                 dialogLane.Width = tmpLaneViewModel.Width;
                 dialogLane.Start = tmpLaneViewModel.Start;
@@ -70,9 +74,14 @@
                     if (e.PropertyName == nameof(RequirementsDiagramLaneDialogModel.Orientation))
                     {
                         tmpLaneViewModel.Orientation = dialogLane.Orientation;
-                        // The width follows the new orientation. For a region of DX 400 and DY
-                        // 200, a vertical lane gets Width 200 and a horizontal lane gets 400.
-                        tmpLaneViewModel.Width = tmpLaneViewModel.Orientation.Equals(OrientationKind.Vertical) ? TmpRegion.DY : TmpRegion.DX;
+                        // The lane fills the region again in the new orientation, because a Start
+                        // chosen for the old direction has no meaning in the new one. For a region
+                        // of DX 400 and DY 200, a vertical lane gets Width 200 and a horizontal
+                        // lane gets 400.
+                        dialogLane.Start = 0.0;
+                        dialogLane.Width = GetLaneExtent(tmpRegion, tmpLaneViewModel.Orientation);
+                        tmpLaneViewModel.Start = dialogLane.Start;
+                        tmpLaneViewModel.Width = dialogLane.Width;
                     }
                     if (e.PropertyName == nameof(RequirementsDiagramLaneDialogModel.Name))
                     {
@@ -85,6 +94,15 @@
                     if (e.PropertyName == nameof(RequirementsDiagramLaneDialogModel.PackageName))
                     {
                         tmpLaneViewModel.PackageName = dialogLane.PackageName;
+                    }
+                    if (e.PropertyName == nameof(RequirementsDiagramLaneDialogModel.Start) ||
+                        e.PropertyName == nameof(RequirementsDiagramLaneDialogModel.Width))
+                    {
+                        // Start and Width are handled together, because moving the start also
+                        // changes how much room is left for the width.
+                        FitLaneIntoExtent(dialogLane, GetLaneExtent(tmpRegion, tmpLaneViewModel.Orientation));
+                        tmpLaneViewModel.Start = dialogLane.Start;
+                        tmpLaneViewModel.Width = dialogLane.Width;
                     }
                 };
                 // The stereotype is raised on the lane dialog's Element and not on the dialog
@@ -102,6 +120,41 @@
             return dialogLane;
         }
 
+        private static double GetLaneExtent(RequirementsDiagramRegionViewModel region, OrientationKind orientation)
+        {
+            // A vertical lane is measured along the region's height, every other lane along its
+            // width.
+            return orientation.Equals(OrientationKind.Vertical) ? region.DY : region.DX;
+        }
+
+        private static void FitLaneIntoExtent(RequirementsDiagramLaneDialogModel lane, double extent)
+        {
+            // The start is limited first and the width gets what is left. For example, with an
+            // extent of 400, Start 100 and Width 400 become Start 100 and Width 300.
+            var start = LimitToRange(lane.Start, extent);
+            var width = LimitToRange(lane.Width, extent - start);
+            // Each assignment can raise PropertyChanged and lead back here. Values that already fit
+            // are not assigned again, so the nested call ends at once.
+            if (lane.Start != start)
+            {
+                lane.Start = start;
+            }
+            if (lane.Width != width)
+            {
+                lane.Width = width;
+            }
+        }
+
+        private static double LimitToRange(double value, double max)
+        {
+            // The comparisons are written so that NaN ends up as 0 as well.
+            if (!(value > 0.0) || !(max > 0.0))
+            {
+                return 0.0;
+            }
+            return Math.Min(value, max);
+        }
+
         protected override void InsertNewRegion()
         { }
 
@@ -111,8 +164,8 @@
             {
                 return;
             }
-            // Only the stereotype is copied here. The other lane values are already synced by the
-            // handlers added in CreateDialog.
+            // Only the stereotype is copied here. The other lane values, including Start and Width,
+            // are already synced by the handlers added in CreateDialog.
             TmpRegion.RequirementsDiagramLanes.First().StereoTypeId = Dialog.Element.StereoTypeId;
         }
 
